The restore-point picker loses the user's choice on a reload. With "Latest successful backup" selected, a refresh after a newer backup has finished lands on the old point's own entry, so the newest backup is not previewed. Picking the newest point's own entry also flips back to the "Latest" entry on the next load. Each kind of selection should survive a reload as the user meant it.

ConfigureRestorePoints rebuilds the picker on every load that reads the root manifest. It puts a synthetic "Latest successful backup" entry first, carrying the id of the newest point, and then lists every point, so the newest point appears twice under the same id. Before the rebuild it remembers only the id of the current selection. Afterwards it picks the first choice whose id matches, or choices[0] when nothing matches. An id alone cannot tell the two kinds of entry apart, and the existing comment already admits that restoring by id always lands on the "Latest" entry.

This gives two wrong results. Say there are points A (full) and B (newer). The user leaves the picker on "Latest", which carries B's id. A new point C then finishes, and the user clicks Refresh. The "Latest" entry now carries C's id. The remembered id B matches only B's own entry, so the picker quietly moves to B, and the preview and any following run use B instead of the newest backup. The reverse case is milder but still odd. If the user deliberately picks B's own entry while B is newest, the next reload matches the "Latest" entry first and the label changes under the user. It resolves to the same manifest, but the choice is still not the one the user made.

I want to remember what kind of choice was made, not just the id. I give the private RestorePointChoice record a flag that marks the synthetic entry, with a default of false, so the existing two-argument construction of ordinary entries stays as it is. On reload, I keep the previous choice object. If there was none (first load, or the picker had been collapsed) or it was the "Latest" entry, I select choices[0], which always points at the current newest point. Otherwise I look for a non-latest entry with the same id, ignoring case as before, and fall back to choices[0] if that point has disappeared. The alternative of keeping the selected index would break as soon as points are added, because the list is ordered by kind and then by date, so the index would point at a different backup.

The record uses value equality, and the new flag takes part in it. The "Latest" entry already differs from the point's own entry by display name, so that adds no new collisions, and DisplayMemberPath still reads DisplayName. BuildSelectedRestoreManifest only reads RestorePointId, so it is unaffected. The selection is still assigned inside the _loadingRestorePoints guard, so no extra SelectionChanged reload fires. The comment above the choice list is now wrong and has to be rewritten to describe the new rule.

A test should cover three cases. First, "Latest" stays "Latest" and follows a newly added point. Second, a specific entry for the newest point stays on that specific entry after a reload. Third, a specific older point that has been deleted falls back to the first entry.

@@ -242,21 +242,29 @@
 
         // Keeps the user's choice across reloads; on the first load this is null, so the first
         // entry is chosen.
-        string? currentId = (RestorePointBox.SelectedItem as RestorePointChoice)?.RestorePointId;
+        RestorePointChoice? currentChoice = RestorePointBox.SelectedItem as RestorePointChoice;
         // First cannot throw here, because the empty case returned above.
         ScheduledRestorePoint latest = restorePoints.OrderByDescending(point => point.StartedAt).First();
-        // The latest point appears twice under the same id, so restoring the selection by id
-        // always lands on this first "Latest" entry, even if the user had picked the point's own
-        // entry.
+        // The latest point appears twice under the same id, so the "Latest" entry is flagged to
+        // keep the two apart when the selection is restored.
         List<RestorePointChoice> choices =
         [
-            new(latest.Id, $"Latest successful backup ({latest.StartedAt:dd.MM.yyyy HH:mm:ss})")
+            new(latest.Id, $"Latest successful backup ({latest.StartedAt:dd.MM.yyyy HH:mm:ss})", IsLatest: true)
         ];
         choices.AddRange(restorePoints
             .OrderBy(point => point.Kind == ScheduledSnapshotKind.Full ? 0 : 1)
             .ThenByDescending(point => point.StartedAt)
             .Select(point => new RestorePointChoice(point.Id, point.DisplayName)));
 
+        // A "Latest" choice follows whichever point is newest now; a specific point is matched by
+        // id among the specific entries only, and a point that no longer exists falls back to the
+        // first entry.
+        RestorePointChoice selectedChoice = currentChoice is null || currentChoice.IsLatest
+            ? choices[0]
+            : choices.FirstOrDefault(choice => !choice.IsLatest
+                                               && choice.RestorePointId.Equals(currentChoice.RestorePointId, StringComparison.OrdinalIgnoreCase))
+              ?? choices[0];
+
         // Setting ItemsSource and SelectedItem both raise SelectionChanged, so the flag must be
         // raised first; finally lowers it even if a step throws.
         _loadingRestorePoints = true;
@@ -264,8 +272,7 @@
         {
             RestorePointRow.Visibility = Visibility.Visible;
             RestorePointBox.ItemsSource = choices;
-            RestorePointBox.SelectedItem = choices.FirstOrDefault(choice => choice.RestorePointId.Equals(currentId, StringComparison.OrdinalIgnoreCase))
-                                           ?? choices[0];
+            RestorePointBox.SelectedItem = selectedChoice;
         }
         finally
         {
@@ -809,7 +816,8 @@
     }
 
     /// <summary>
-    /// DisplayName feeds the picker's DisplayMemberPath, and the id is what the reloads match on.
-    /// </summary>
-    private sealed record RestorePointChoice(string RestorePointId, string DisplayName);
+    /// DisplayName feeds the picker's DisplayMemberPath. IsLatest marks the synthetic "Latest"
+    /// entry, which reloads keep as "Latest"; other entries are matched by id.
+    /// </summary>
+    private sealed record RestorePointChoice(string RestorePointId, string DisplayName, bool IsLatest = false);
 }
